The view selection dialog breaks with an unhandled exception in ordinary situations: when the current data file's view folder is missing or unreadable, when `btnSelect_Only` is clicked with nothing selected, and when one of a view's files is locked or read-only during a delete. The failed delete is the worst case, because the view then disappears from the next listing while some of its files stay behind. Each situation should give the user a clear message and leave the dialog usable, and a view that could not be fully deleted should stay listed so the delete can be repeated.

Three handlers in this dialog trust something that can easily be false. The load handler calls `Directory.GetFiles` on the data file's folder, and the comment above the call already admits that it throws when the folder does not exist. `btnSelect_Only_Click` calls `ToString()` on `lbxMain.SelectedItem` without asking whether there is one. The delete handler calls `File.Delete` up to ten times with nothing around it. None of these failures is a programming mistake in the caller; they are states of the disk or of the list box that a user can run into, so they deserve a message and not an exception.

The delete is the one that does damage. Listing looks for `*.vi1`, so the `.vi1` file is what makes a view exist as far as the dialog is concerned, yet it is the first file to go. Take a view called Second with `.vi1`, `.vi2` and `.vi3` files, where another process holds `.vi3` open. Today `.vi1` and `.vi2` are deleted, then the call for `.vi3` throws an `IOException` and the handler ends before the list is refreshed. The next listing no longer contains Second, and the leftover `.vi3` cannot be reached from this dialog any more.

Catching the exception alone would hide the crash and keep that problem, so the order has to change too. I put `.vi1` at the end of the sequence. With the same locked file, `.vi2` is deleted, `.vi3` throws, the handler shows the reason and returns, and `.vi1` is still on disk. Second remains listed and selected, and a second attempt finishes once the lock is gone. If `.vi1` itself is the file that cannot be deleted, the view is likewise still listed, which is the truth.

This does not make the delete atomic. After a failure the view may already have lost some of its files, and opening it in that state probably does not give the user what they had. Moving the files aside first and restoring them on failure would be stronger, but it brings its own failure cases for a small dialog. The message therefore says that not all files could be deleted, which is accurate, and tells the user that they can try again.

The existing code checks `File.Exists` before deleting some extensions and skips the check for the others, with a comment explaining that `File.Delete` is silent about a missing file. That reasoning holds for all ten extensions, so one loop can cover them, and a single `try` then surrounds the whole operation. The alternative is to wrap the existing pairs as they stand, but then moving `.vi1` to the end would be buried in repeated path expressions. The set of extensions stays exactly the same, and when everything succeeds the same files are gone and the list is cleared and refilled as before.

For the load handler I report the failure and return straight away. Carrying on with an empty array looks tempting, but the array of names is made one slot shorter when the temporary view file is present, so an empty result combined with that file could ask for a negative length. Returning avoids that. With a data file named Accounts whose folder is missing, the current call throws `DirectoryNotFoundException`; afterwards the user reads that the Views of data file 'Accounts' cannot be read, followed by the system's own reason, and the dialog carries on with an empty list.

An empty list makes the `btnSelect_Only` case easier to reach, since there is nothing to select. There `SelectedItem` is null and the present line fails with a `NullReferenceException` before anything is stored. A check on `SelectedIndex` with the message "You must select a View." stops the handler first, so `Program.currentViewName` and `Program.vwCurrentView` are untouched and the dialog stays open. With a selection the handler behaves as it does now.

I only want to absorb failures that come from the file system. `DirectoryNotFoundException` derives from `IOException`, and a read-only file or a denied folder gives `UnauthorizedAccessException`, so those two types cover the cases. Anything else is rethrown with a bare `throw`, because a message about views would disguise a real defect. I test the type inside the `catch` and avoid an exception filter, as the project may be built with an older compiler.

The comments have to follow. The remark that `GetFiles` throws becomes a description of what the handler does about it, the one about `File.Delete` now covers every extension, and the delete summary gains the failure behaviour and the reason for the `.vi1` order. The overview at the top also says that such failures are reported.

The existing tests already select "Second" in the list and press "Delete...", which exercises the successful path and should pass unchanged. New tests should hold one of a view's secondary files open, delete the view, and check that a message appears, that `.vi1` survives and that the name is still listed; releasing the file and deleting again should remove everything. Two more are worth having: opening the dialog with the folder absent, and clicking `btnSelect_Only` with no selection, asserting that the current view name does not change.

@@ -3,7 +3,8 @@
  * Views are found as .vi1 files under util\<currentDataFile> below the startup folder. Load fills
  * the list, leaving out the temporary view name and preselecting the current view. Open stores the
  * chosen name in Program.currentViewName and rebuilds Program.vwCurrentView, New delegates to
- * newView, and Delete removes a view's files and reloads the list.
+ * newView, and Delete removes a view's files and reloads the list. A folder that cannot be read
+ * or a file that cannot be deleted is reported, and the dialog stays open.
  */
 using System;
 using System.IO;
@@ -24,8 +25,19 @@
 
             int iLastSelectedViewIndex = -1;
 
-            // Directory.GetFiles throws if the data file's util folder does not exist.
-            String[] astrFiles = Directory.GetFiles(System.Windows.Forms.Application.StartupPath + "\\util\\" + Program.currentDataFile, "*.vi1");
+            // Directory.GetFiles throws if the data file's util folder does not exist or cannot be
+            // read. The reason is shown and the list stays empty.
+            String[] astrFiles;
+            try
+            {
+                astrFiles = Directory.GetFiles(System.Windows.Forms.Application.StartupPath + "\\util\\" + Program.currentDataFile, "*.vi1");
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                Util.error("Unable to read the Views of data file '" + Program.currentDataFile + "'. " + ex.Message);
+                return;
+            }
             string[] astrViews;
             // When the temporary view file is present, the array is one slot shorter, so it has
             // exactly one slot for each remaining name. With four .vi1 files, one of them
@@ -87,6 +99,11 @@
 
         private void btnSelect_Only_Click(object sender, EventArgs e)
         {
+            if (lbxMain.SelectedIndex < 0)
+            {
+                Util.error("You must select a View.");
+                return;
+            }
             Program.currentViewName = lbxMain.SelectedItem.ToString();
             Close();
             Program.vwCurrentView = null;
@@ -103,6 +120,8 @@
         /// The open view cannot be deleted. All the files sharing the name (.vi1 to .vi9 and .vj4)
         /// are removed when present. The list is then cleared and refilled by the load handler,
         /// which would otherwise add every name a second time.
+        /// When a file cannot be deleted, the reason is shown and the list is left as it is. The
+        /// .vi1 file goes last, so the view is then still listed and can be deleted again.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -116,20 +135,22 @@
                 Util.error("Unable to delete currently open View.");
                 return;
             }
-            if (File.Exists(Application.StartupPath + "\\util\\" + Program.currentDataFile + "\\" + lbxMain.SelectedItem.ToString() + ".vi1"))
-                File.Delete(Application.StartupPath + "\\util\\" + Program.currentDataFile + "\\" + lbxMain.SelectedItem.ToString() + ".vi1");
-            if (File.Exists(Application.StartupPath + "\\util\\" + Program.currentDataFile + "\\" + lbxMain.SelectedItem.ToString() + ".vi2"))
-                File.Delete(Application.StartupPath + "\\util\\" + Program.currentDataFile + "\\" + lbxMain.SelectedItem.ToString() + ".vi2");
-            if (File.Exists(Application.StartupPath + "\\util\\" + Program.currentDataFile + "\\" + lbxMain.SelectedItem.ToString() + ".vi3"))
-                File.Delete(Application.StartupPath + "\\util\\" + Program.currentDataFile + "\\" + lbxMain.SelectedItem.ToString() + ".vi3");
-            if (File.Exists(Application.StartupPath + "\\util\\" + Program.currentDataFile + "\\" + lbxMain.SelectedItem.ToString() + ".vi4"))
-                File.Delete(Application.StartupPath + "\\util\\" + Program.currentDataFile + "\\" + lbxMain.SelectedItem.ToString() + ".vi4");
-            if (File.Exists(Application.StartupPath + "\\util\\" + Program.currentDataFile + "\\" + lbxMain.SelectedItem.ToString() + ".vj4"))
-                File.Delete(Application.StartupPath + "\\util\\" + Program.currentDataFile + "\\" + lbxMain.SelectedItem.ToString() + ".vj4");
-            // File.Delete returns without error for a missing file, so these extensions need no
-            // existence check.
-            foreach (string ext in new string[] { ".vi5", ".vi6", ".vi7", ".vi8", ".vi9" })
-                File.Delete(Application.StartupPath + "\\util\\" + Program.currentDataFile + "\\" + lbxMain.SelectedItem.ToString() + ext);
+            string strViewName = lbxMain.SelectedItem.ToString();
+            string strViewPath = Application.StartupPath + "\\util\\" + Program.currentDataFile + "\\" + strViewName;
+            try
+            {
+                // File.Delete returns without error for a missing file, so no extension needs an
+                // existence check. The list is built from the .vi1 files, so .vi1 must stay last.
+                foreach (string ext in new string[] { ".vi2", ".vi3", ".vi4", ".vj4", ".vi5", ".vi6", ".vi7", ".vi8", ".vi9", ".vi1" })
+                    File.Delete(strViewPath + ext);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                Util.error("Unable to delete all files of View '" + strViewName + "'. " + ex.Message
+                    + " The View stays in the list, so you can try again.");
+                return;
+            }
 
             lbxMain.Items.Clear();
             selectView_Load(sender, e);
